A troll's regeneration ignores fire. Fire that gets past resistance hurts a troll more, yet a troll that survives the burn still heals in full when the turn ends, which undoes part of the advantage. A living troll hurt by fire should skip its regeneration at the next turn end, with a battle log line saying so, then heal normally again. Undead trolls should keep today's turn-end behaviour.

At the end of a turn, UpdateTurn runs the base update and then, if the troll is not dead, passes RegenePoint to AffectPositiveEnergy. Nothing in that path knows what happened during the turn. FireDamage simply returns true for a troll that survives, so by the time the turn ends the burn has left no trace beyond the lost hit points. The class is built around fire being a troll's weakness and regeneration its strength, but the two never meet.

The missing piece is a memory of the burn that lasts until the next turn end. A private bool is enough: FireDamage sets it at its last return, the point a hit reaches only when it got past resistance and left the troll alive, and UpdateTurn consumes it. Setting RegenePoint to zero and restoring it later would also work, but that field is public and the creators fill it from the level, so borrowing it as temporary state invites losing the real value. A counter of suspended turns would allow longer effects, but nothing here calls for more than one, and several burns in a turn should cost one regeneration, not several.

Take a troll with RegenePoint 10 that survives a fire hit. Today the following UpdateTurn calls AffectPositiveEnergy with 10, exactly as if there had been no fire. With the flag, that call is skipped and, when a log is supplied, a line says the burns kept the troll from regenerating. The UpdateTurn after that passes 10 again. A troll that takes no fire gets 10 at both turn ends, as it does now.

Order matters inside UpdateTurn. I read the flag after base.UpdateTurn, so any fire damage the base update might deal counts for the same turn end. I clear it before the death check, so a troll that burns, dies and is later revived does not carry an old burn beyond that update. Undead trolls need care: positive energy probably harms them rather than heals them, which still has to be checked, and in that case skipping it would turn fire into a favour. Leaving them out of the suspension keeps their turn end as it is. The flag is private because no caller needs it, and the signatures of both methods stay the same, so the enemy group that creates these trolls needs no change. The comments that promise healing every turn do have to mention the exception.

A test should pin down that one surviving burn suppresses exactly one regeneration, that two burns in the same turn also suppress only one, and that the next turn heals by RegenePoint. It should also check that fire fully absorbed by resistance leaves regeneration alone, that an undead troll still receives the positive energy after a burn, and that a null log is accepted on the suppressed turn.

@@ -3,8 +3,9 @@
  * same sequence: base stats from level, condition and action setup, enemy rewards, skill list,
  * class at level 1, auto skills, level-driven skill growth, equipment, regeneration rate, then
  * condition limits, full recovery and magic setup. In combat, fire damage left after resistance is
- * doubled, and each turn ends with regeneration while the troll is alive. Tactics first react to
- * HP dropping below half, then follow the usual move, equip, magic and attack checks.
+ * doubled, and each turn ends with regeneration while the troll is alive, unless fire has hurt a
+ * troll that is not undead since the last turn end. Tactics first react to HP dropping below half,
+ * then follow the usual move, equip, magic and attack checks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
         public bool GiantTroll;
 
         /// <summary>
-        /// Healing applied through AffectPositiveEnergy after every turn the troll is alive. Both
-        /// creators overwrite this default of 1 with a multiple of the level.
+        /// Healing applied through AffectPositiveEnergy after every turn the troll is alive, except
+        /// when fire damage has suspended it. Both creators overwrite this default of 1 with a
+        /// multiple of the level.
         /// </summary>
         public int RegenePoint = 1;
+
+        /// <summary>
+        /// Set when the troll survives fire damage; the next UpdateTurn consumes it and skips one
+        /// regeneration.
+        /// </summary>
+        private bool regeneStopped = false;
 
         public CharStatusTroll() { }
 
@@ -272,11 +280,14 @@
                 return false;
             }
 
+            // Reached only when fire got past the resistance and the troll survived it.
+            regeneStopped = true; // 次のターン終了時の再生を止める
             return true;
         } // FireDamage
 
         /// <summary>
         /// 生命力減衰(とか書いて、正直回復です)
+        /// 炎ダメージを受けた直後のターン終了時は、再生しません。
         /// </summary>
         /// <returns></returns>
         public override void UpdateTurn(Random rnd , RpgLogger log = null) {
@@ -284,7 +295,16 @@
             // troll dead.
             base.UpdateTurn(rnd, log);
 
+            // The flag is cleared even for a dead troll, so an old burn never outlasts one turn end.
+            // Undead trolls are not affected by the suspension.
+            bool stopped = regeneStopped && CharCondition.IsUndead == false;
+            regeneStopped = false;
+
             if(IsConditionDead == false) {
+                if(stopped) {
+                    if(log != null) { log.AddLine(CharName + "は炎の傷で再生できなかった"); }
+                    return;
+                }
                 AffectPositiveEnergy(RegenePoint , log);
             }
         }
